Rename candidates can be reassessed either with no argument or for a ready-made list of items. Someone who has touched only a few property types must query the entities of each type separately, merge the results and convert them to the list type the reassessment expects. Please make it possible to ask the document loader behavior directly to reassess rename candidates for one or more chosen property types, with the caller still deciding about lowest-level entities. If the chosen types have no entities, nothing should be reassessed. Existing members and their implementations must keep working unchanged.

The loader contract has the two halves of this job, but they do not fit together. GetAllPropertyTypeEntitites has a form that filters by a single PropertyType and returns IEnumerable<IPropertyItem>. ReassessRenameCandidates takes an optional List<IPropertyBaseItem>. The result of the first can never be handed straight to the second: the collection type differs and so does the element type. A caller who wants to narrow the reassessment by property type has to build the bridge by hand.

That bridge is small, but it has choices in it that are easy to get wrong. With two types, the caller makes two queries, merges them, converts the elements and copies them into a list. The caller also has to decide what to do when the merged list is empty. The comment on ReassessRenameCandidates says that the argument may be left out or be a list of items, and it says nothing about an empty list. An implementation might well treat empty like null and go over everything, which is the opposite of what a narrow request means.

I want one call that takes the property types and does this work. The obvious place would be another member on IDocumentLoaderBehavior, but that forces every implementer to supply it, and the body would be the same each time because it only combines two members that already exist. A default body in the interface would avoid that, but it needs runtime support that I would still have to check for this project. An extension method in an internal static class beside the contract needs neither, and it leaves the interface members as they are.

I name it ReassessRenameCandidatesOfTypes rather than overloading the existing name. A call with no arguments to ReassessRenameCandidates already means that no subset is given, and a params overload of the same name would blur the difference between no subset and no types. The lowestLevelElementEntities flag comes first and is required, matching the GetAllPropertyTypeEntitites forms, which give it no default either. The helper has no basis for picking that value on the caller's behalf.

Take a first type with three entities and a second with two. Today the caller runs GetAllPropertyTypeEntitites(true, first) and GetAllPropertyTypeEntitites(true, second), then builds a list of five and passes it on. With the helper, ReassessRenameCandidatesOfTypes(true, first, second) makes the same two queries and passes one list of five, in the order the types were given. If the first type is named twice by accident, Distinct on the types keeps the list at five, where a plain merge would give eight.

Now take a single type with no entities. Code written by hand against the present contract would probably pass an empty list and depend on whatever the implementation makes of it. The helper finds a count of zero and returns without calling ReassessRenameCandidates. Calling it with no types at all ends the same way, so it can never widen into a full reassessment. I state this in the method's comment, because a caller could otherwise expect an empty selection to mean everything.

For the element conversion I use OfType<IPropertyBaseItem>. IPropertyItem probably extends IPropertyBaseItem, in which case this only leaves out null entries. If some entity turned out not to be a base item, it would be skipped, which seems reasonable since the reassessment could not accept it anyway. I do not remove duplicates among the entities themselves: that would rest on how the items define equality, and one entity most likely belongs to one property type. ToList also finishes the queries before the reassessment starts, so a lazily built sequence is not being read while items change.

The only new dependency is System.Linq. The header comment and the comments on both existing members should point to the helper, since it now rests on the filtering form. A test with a fake behavior should pin down four things: two types give a single call with the merged list in order, a repeated type is queried once, the flag reaches each query unchanged, and both an empty result and an empty type list give no call at all.

@@ -1,11 +1,13 @@
 /*
- * Defines two contracts for the document loader's property tree. The first extends the property
+ * Defines two contracts for the document loader's property tree, and a helper on the second one
+ * that reassesses rename candidates by property type. The first contract extends the property
  * group and base item contracts with a visual tree and a flat list of family parent group items.
  * The second is internal and exposes a Has flag for each content kind, a getter for the entities
  * of each kind, and operations that apply the map set, notify mapping changes, run counts, load
  * images and names, and reassess rename candidates.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Soap.VisualHierarchy;
 using MelreNix.Model;
 
@@ -40,7 +42,8 @@
         /// <summary>
         /// This getter is overloaded, and the second form also filters by PropertyType. Neither
         /// form gives lowestLevelElementEntities a default, whereas every per-kind getter below
-        /// defaults it to true.
+        /// defaults it to true. ReassessRenameCandidatesOfTypes gathers its items through the
+        /// second form, one call per property type.
         /// </summary>
         IEnumerable<IPropertyItem> GetAllPropertyTypeEntitites(bool lowestLevelElementEntities);
         IEnumerable<IPropertyItem> GetAllPropertyTypeEntitites(bool lowestLevelElementEntities, PropertyType propertyType);
@@ -61,8 +64,37 @@
         void AcquireImageAndName();
         /// <summary>
         /// forSubset is optional and defaults to null, so a caller may leave it out or pass a list
-        /// of items.
+        /// of items. To narrow the reassessment by property type instead, use
+        /// ReassessRenameCandidatesOfTypes.
         /// </summary>
         void ReassessRenameCandidates(List<IPropertyBaseItem> forSubset = null);
     }
+
+    internal static class DocumentLoaderBehaviorRenameExtensions
+    {
+        /// <summary>
+        /// Reassesses rename candidates among the entities of the given property types only. A type
+        /// that is passed more than once is queried once. When the types have no entities, or no
+        /// type is passed, nothing is reassessed; it never falls back to a full reassessment.
+        /// </summary>
+        public static void ReassessRenameCandidatesOfTypes(
+            this IDocumentLoaderBehavior behavior,
+            bool lowestLevelElementEntities,
+            params PropertyType[] propertyTypes)
+        {
+            List<IPropertyBaseItem> subset = propertyTypes
+                .Distinct()
+                .SelectMany(propertyType => behavior.GetAllPropertyTypeEntitites(lowestLevelElementEntities, propertyType))
+                .OfType<IPropertyBaseItem>()
+                .ToList();
+
+            // The contract does not say what an empty subset means, so it is not passed on.
+            if (subset.Count == 0)
+            {
+                return;
+            }
+
+            behavior.ReassessRenameCandidates(subset);
+        }
+    }
 }
